The record and sample limits on the test screen only shave off one measurement or one sample each time they are applied. If a limit is set well below what the screen already holds, the list and statistics stay over it indefinitely while measuring continues. Applying a limit should bring the screen down to it at once, dropping the oldest measurements and the lowest sample numbers first.

Both limits are written for the case where the screen is exactly one over. LimitNrOfMeasurements compares measurements.Count with MaxNrRecords and, when the list is larger, takes measurements[0] only; its comment says that this holds the list at the limit if it runs after each single add. LimitNrOfSamples likewise picks one sample number, the minimum Category in samp_stats_local. That is enough as long as the limit never moves. If it drops while the list is filled, or a bulk of rows arrives some other way, each call merely offsets the next addition and the excess never goes away.

With MaxNrRecords at 100 and 250 entries, the present lines drop one entry and leave 249. The new lines compute a surplus of 150 and go through the 150 oldest rows, leaving 100. With 101 entries the surplus is 1, so the ordinary case gives what it gives today. For samples, categories 3 to 23 with a limit of 20 still lose sample 3 only, but with a limit of 10 the surplus is 11 and samples 3 to 13 go, where today only sample 3 does.

Simply turning each condition into a loop that runs until the count fits is tempting, but I prefer to settle the surplus up front. In the sample case the loop would depend on samp_stats_local shrinking once results leave the statistics, and a category that stays behind, for example because no row in the list belongs to it any more, would keep it spinning forever. Choosing the sample numbers once, ordered and cut off with Take, always terminates. The rows for all of them go into one mlist, and the code that walks that list needs no change. For measurements, a copy of the oldest rows drives the loop, so taking entries off the front does not disturb the enumeration.

A missing MaxNrRecords gives a surplus of 0, and a list already below the limit gives a negative one; Take returns nothing for either, so nothing is dropped. A limit of zero empties the list, and the pass count can never exceed the number of rows present. On the sample side the existing comparison stays in place, so MaxNrSamples.Value is read only when a limit exists. The sample choice still goes by number and not by time, so a fresh measurement on a low sample number can be among those dropped, as it can today. A large reduction means one repository read per dropped row, which I accept because it happens once per lowered limit.

The automation part of the screen calls both methods as well, so it gains the same behaviour, and neither signature changes. Tests should pin down one over the limit, many over, exactly at the limit and no limit, and should check that the remaining rows are the newest ones, or the highest sample numbers. They should also confirm that the statistics match the remaining rows after a multi-row trim. Both explanatory comments describe a single drop, so they have to be rewritten too.

@@ -472,13 +472,15 @@
         private void LimitNrOfMeasurements()
         {
 
-            // When MaxNrRecords is null the lifted comparison is false and nothing is removed.
-            // Only the oldest entry (index 0) is dropped, so calling this after each single add
-            // holds the list at MaxNrRecords. Example: with limit 100 and 101 entries, one entry
-            // goes.
-            if (this.measurements.Count > MaxNrRecords)
-            {
-                var firstmeasurement = measurements[0];
+            // Drops the oldest entries from the front of the list until MaxNrRecords remain, so a
+            // limit that was lowered takes effect in one call. Without a limit, or with the list
+            // at or below it, surplus is not positive and Take yields nothing. Example: with
+            // limit 100, 101 entries lose one and 250 entries lose 150.
+            int surplus = MaxNrRecords.HasValue ? this.measurements.Count - MaxNrRecords.Value : 0;
+
+            // The oldest rows are copied first, since every pass removes the entry at index 0.
+            foreach (var firstmeasurement in this.measurements.Take(surplus).ToList())
+            {
                 if (firstmeasurement != null)
                 {
                     var resultlist = repository.GetMeasurementResults(firstmeasurement.MEAS_SampleNr, firstmeasurement.MEAS_MeasurementNr);
@@ -506,9 +508,10 @@
         {
 
             // Uses the statistic of the current resulttype. When it holds more sample categories
-            // than MaxNrSamples, the lowest Category, used as the sample number, is dropped.
-            // Example: limit 20 with categories 3 to 23 (21 samples) drops sample 3. Its results
-            // leave the statistics and _mresdict first, then its measurements leave the list.
+            // than MaxNrSamples, the lowest categories, used as sample numbers, are dropped until
+            // the limit is met. Example: categories 3 to 23 (21 samples) lose sample 3 with limit
+            // 20, and samples 3 to 13 with limit 10. Their results leave the statistics and
+            // _mresdict first, then their measurements leave the list.
             if (this.measresultstats != null)
             {
                 int resulttype_index = (int)this.resulttype;
@@ -520,10 +523,13 @@
                     {
                         if (samp_stats_local.Count > MaxNrSamples)
                         {
-                            int snr = samp_stats_local.Min(s => (int)s.Category);
+                            // The sample numbers are settled before anything is removed, because
+                            // the removals below change the statistics they are read from.
+                            int surplus = samp_stats_local.Count - MaxNrSamples.Value;
+                            List<int> samplenrs = samp_stats_local.Select(s => (int)s.Category).OrderBy(nr => nr).Take(surplus).ToList();
                             // A separate list is taken so the removals below do not alter the
                             // collection being enumerated.
-                            List<MEAS_Measurements> mlist = this.measurements.ToList().FindAll(m => m.MEAS_SampleNr == snr);
+                            List<MEAS_Measurements> mlist = this.measurements.ToList().FindAll(m => samplenrs.Contains(m.MEAS_SampleNr));
                             foreach (MEAS_Measurements m in mlist)
                             {
                                 List<MRES_MeasurementResults> resultlist = repository.GetMeasurementResults(m.MEAS_SampleNr, m.MEAS_MeasurementNr);
